Once a print run starts in the report printing window, there is no way to stop it. Every queued report is sent to the printer, even if the wrong printer or settings were chosen. Confirming the close prompt during a run only hides the window; the remaining reports keep printing in the background, and nothing shows their progress.

The user needs a way to stop a run while it is in progress. The report already printing may finish, but the reports after it should not print and should be clearly marked as cancelled rather than failed. Confirming the close during a run should stop it the same way. Starting a new run afterwards must still work.

Today `PrintReportExecute` sets `IsPrinting` and hands the whole job to `Task.Run`. Inside that task, `Reports.ToList().ForEach(...)` prints every report in order through `_reportManipulationService.PrintReport`. Each report is wrapped in its own try/catch/finally, so a failure only marks that row. The loop always runs to the end, and no state is checked between reports, so the run cannot be interrupted. The only thing the view model does while printing is block a second start through `CanPrint` and ask for confirmation in `OnClosing`.

That confirmation is where the gap shows most clearly. If the user answers No, the window stays open. If the user answers Yes, `e.Cancel` stays false and the window closes, but the background task still holds its copy of the reports and keeps sending them to the printer. From the user's side, agreeing to close a printing window looks like abandoning the job. Instead the job keeps going with no visible status. With a long list sent to the wrong printer, that wastes paper and leaves no way to stop it.

The natural fit is a cooperative stop between reports. A single `PrintReport` call goes into the reporting library, and nothing in this class can interrupt it. The service method takes no token and is defined elsewhere, so I leave its signature alone. What the view model can control is whether the next report starts. A `CancellationTokenSource` created per run does exactly that. The background loop checks the token before each report. Once a stop is requested, it stops printing and marks each remaining row instead.

I keep the stop state in a `CancellationTokenSource` rather than a simple bool read from the background thread. The source is created on the UI thread at the start of `PrintReportExecute` and only its token goes into the task. The source is disposed and cleared in a finally after the await, back on the UI thread. Cancellation requests come from a command or from `OnClosing`, both on the UI thread. Reading the token's `IsCancellationRequested` from the worker is safe by design. No flag gets shared unsynchronised across threads.

The user needs feedback between asking to stop and the run actually ending, because the current report still has to return. So I add an `IsCancelling` property that follows the same pattern as `IsPrinting`: it raises `OnPropertyChanged` and calls `InvalidateCommands`. A new `CancelPrintingCommand` is enabled only while `IsPrinting` is true and `IsCancelling` is false. That means it can be pressed once per run and greys out as soon as a stop is pending. `InvalidateCommands` has to refresh this command too, and its comment about "two commands" becomes wrong, so I fix it. The constructor assigns `SelectedPrinter` through its setter, which calls `InvalidateCommands`. The existing comment already warns that commands must be created first, so the new command is created before that line.

For rows that are skipped, I considered throwing `OperationCanceledException` inside the existing try. That would route through the catch and set `HasErrored` to true with a generic framework message. A user-requested stop is not an error, and mixing the two would make the list misleading. A separate small method sets `IsPrinting` and `IsPrinted` to false, leaves `HasErrored` false, and shows a localized cancelled message. It follows the file's pattern of localized keys read through `GetLocalizedValue`. The key `ReportPrintingViewModel_PrintReportExecute_Cancelled` probably needs an entry in the language resources alongside the existing success key; that still has to be checked. Resetting `IsPrinted` matters because rows keep their values from an earlier run, and a skipped row must not look printed.

The `ForEach` lambda makes the cancellation check awkward, since `ForEach` offers no clean way to skip. I turn it into a plain `foreach` over `Reports.ToList()`, keeping the copy of the collection as before. I move the per-report body into its own method, `PrintSingleReport`. The body stays the same: it attaches the global `ReportPrinted` handler, calls `PrintReport` with `PrinterSettings`, sets the success message, catches into `Message` and `HasErrored`, and detaches in finally. Its comments move with it. The check happens only between reports, so the handler-detach guarantee in finally is untouched.

`OnClosing` changes in one respect. When the dialog answer is not No, the window still closes, and the run is now stopped through the same path as the command. The report in progress finishes, and the rest are marked cancelled on rows nobody sees anymore. Rows from a closed window are harmless. The important part is that no further reports go to the printer. The existing comment says printing continues after Yes implicitly, by contrast with No, so I rewrite it to state the new outcome. If the window is idle, `OnClosing` still returns early and nothing else changes.

`PrintReportExecute` remains async void because the command calls it. I wrap the await in try/finally so that `IsCancelling` and `IsPrinting` are always reset and the source is always disposed. The per-report catch already keeps the task from faulting, so in practice this changes nothing for a normal run. It just makes the cleanup independent of that. `IsCancelling` is reset to false before `IsPrinting`, and both setters invalidate commands. The final state therefore re-enables `PrintReportsCommand` through `CanPrint` and disables `CancelPrintingCommand`.

Here is an example with three reports, A, B and C, where the user stops while A is printing. Under the present lines there is no stop, so A, B and C all print and all end with the success message. Under the new lines, A finishes normally and gets the success message, with `IsPrinted` true if the library fired its event. B and C are never passed to `PrintReport`. They end with `IsPrinting` false, `IsPrinted` false, `HasErrored` false and the cancelled message, and then `IsPrinting` on the view model returns to false.

Second example: the same three reports, and the user closes the window during A and answers Yes. Today the window closes and B and C still print in the background. With the change, the close proceeds as before, the stop is requested, and only A reaches the printer. If the user answers No, the run continues untouched, exactly as today.

For edge cases, a stop requested while the last report is printing finds no remaining rows, so every row keeps its real result. If a report throws while a stop is pending, the catch still records it as an error, because the check happens only before a report starts. `RequestCancelPrinting` returns early if no run exists or a stop is already pending, so a second close prompt or a repeated command does nothing. Because the source is created anew for each run, a later run starts clean and is not affected by an earlier stop.

Tests should cover these points. Use a fake `IReportManipulationService` whose `PrintReport` blocks on the first report. Execute the command, then the stop command, then release it. The service should have received exactly one call. The later rows should carry the cancelled message with `HasErrored` false, and `IsPrinting` and `IsCancelling` should both be false afterwards. A second run should print all rows. `CancelPrintingCommand.CanExecute` should be false while idle and after the first stop request. `OnClosing` with a Yes answer during a run should stop after the current report.

@@ -3,7 +3,9 @@
  * starts as the default name from the options. Choosing a printer builds a new PrinterSettings and
  * refreshes CanPrint and the commands. PrintReportsCommand prints the reports one after another on
  * a background task, updating each row's status, message and error flag. While IsPrinting is true,
- * printing cannot start again and closing asks for confirmation.
+ * printing cannot start again and closing asks for confirmation. A running print can be stopped:
+ * the report already sent to the printer finishes, and every report after it is marked as
+ * cancelled instead of being printed. Confirming the close during a run stops it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Events;
@@ -45,6 +48,7 @@
             PrintReportsCommand = new DelegateCommand(PrintReportExecute, PrintReportCanExecute);
             CloseCommand = new DelegateCommand(CloseExecute);
             PrintSettingAdvanceCommand = new DelegateCommand(PrintSettingAdvanceExecute, PrintSettingAdvanceCanExecute);
+            CancelPrintingCommand = new DelegateCommand(CancelPrintingExecute, CancelPrintingCanExecute);
             // Assigned through the property, so PrinterSettings exists from construction. The
             // commands have to be created first, because this setter calls InvalidateCommands.
             SelectedPrinter = _optionsDataService.Options.GeneralOptions.PrinterInformation.DefaultPrinterName;
@@ -100,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a stop is requested until the running print finishes. The report
+        /// being printed at that moment cannot be interrupted, so the run only ends once it returns.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _isCancelling; }
+            set
+            {
+                _isCancelling = value;
+                OnPropertyChanged();
+                InvalidateCommands();
+            }
+        }
+
         public bool IsPrinted
         {
             get { return _isPrinted; }
@@ -127,14 +146,42 @@
 
             var result = _dialogService.ShowYesNoDialog("ReportPrintingViewModel_Closing_Message_Title".GetLocalizedValue<string>(),
                                         "ReportPrintingViewModel_Closing_Message".GetLocalizedValue<string>(), MessageDialogType.Information);
-            // Answering No keeps the window open while printing continues. When idle, the close
-            // always proceeds.
+            // Answering No keeps the window open while printing continues. Answering Yes closes the
+            // window and stops the run after the report being printed, so no reports keep printing
+            // unseen. When idle, the close always proceeds.
             e.Cancel = result == MessageDialogResult.No;
+            if (!e.Cancel)
+                RequestCancelPrinting();
         }
 
         private bool PrintReportCanExecute(object arg)
         {
             return CanPrint;
+        }
+
+        private void CancelPrintingExecute(object parameter)
+        {
+            RequestCancelPrinting();
+        }
+
+        private bool CancelPrintingCanExecute(object parameter)
+        {
+            // Only a running print can be stopped, and only once per run.
+            return IsPrinting && !IsCancelling;
+        }
+
+        /// <summary>
+        /// Asks the running print to stop before its next report. Does nothing when no print is
+        /// running or a stop is already pending.
+        /// </summary>
+        private void RequestCancelPrinting()
+        {
+            var cancellation = _printingCancellation;
+            if (cancellation == null || IsCancelling)
+                return;
+
+            IsCancelling = true;
+            cancellation.Cancel();
         }
 
 
@@ -153,51 +200,87 @@
 
         /// <summary>
         /// Runs as async void from the command. IsPrinting blocks a second run until all reports
-        /// have been attempted, and each report's errors are caught inside the loop.
+        /// have been attempted or skipped, and each report's errors are caught inside the loop.
+        /// A stop is checked only between reports, so the report in progress always finishes.
         /// </summary>
         private async void PrintReportExecute(object parameter)
         {
+            _printingCancellation = new CancellationTokenSource();
+            var token = _printingCancellation.Token;
+            IsCancelling = false;
             IsPrinting = true;
-            await Task.Run(() =>
-                {
-                    // Copies the collection first and prints the reports strictly in order on the
-                    // background task.
-                    Reports.ToList().ForEach(r =>
+            try
+            {
+                await Task.Run(() =>
+                    {
+                        // Copies the collection first and prints the reports strictly in order on
+                        // the background task.
+                        foreach (var r in Reports.ToList())
                         {
-                            // IsPrinted becomes true only if the global printed event fires while
-                            // this report is printing.
-                            EventHandler printed = (sender, args) => r.IsPrinted = true;
-                            try
+                            if (token.IsCancellationRequested)
                             {
-                                r.IsPrinting = true;
-                                r.IsPrinted = false;
-                                r.HasErrored = false;
-                                r.Message = "General_Printing".GetLocalizedValue<string>();
-
-                                // ReportPrinted is a global Stimulsoft event and is not tied to
-                                // this report, so the handler is attached only while it prints.
-                                StiOptions.Engine.GlobalEvents.ReportPrinted += printed;
-
-                                _reportManipulationService.PrintReport(r.ReportInformation.Model, PrinterSettings);
-                                // The success message depends only on PrintReport returning
-                                // without an exception, not on the printed event.
-                                r.Message = "ReportPrintingViewModel_PrintReportExecute_Success".GetLocalizedValue<string>();
+                                MarkCancelled(r);
+                                continue;
                             }
-                            catch (Exception ex)
-                            {
-                                r.Message = ex.Message;
-                                r.HasErrored = true;
-                            }
-                            finally
-                            {
-                                // Detaching in finally, even after a failure, keeps each handler
-                                // from firing for later reports.
-                                StiOptions.Engine.GlobalEvents.ReportPrinted -= printed;
-                                r.IsPrinting = false;
-                            }
-                        });
-                });
-            IsPrinting = false;
+
+                            PrintSingleReport(r);
+                        }
+                    });
+            }
+            finally
+            {
+                _printingCancellation.Dispose();
+                _printingCancellation = null;
+                IsCancelling = false;
+                IsPrinting = false;
+            }
+        }
+
+        private void PrintSingleReport(PrintingReportInformationWrapper r)
+        {
+            // IsPrinted becomes true only if the global printed event fires while this report is
+            // printing.
+            EventHandler printed = (sender, args) => r.IsPrinted = true;
+            try
+            {
+                r.IsPrinting = true;
+                r.IsPrinted = false;
+                r.HasErrored = false;
+                r.Message = "General_Printing".GetLocalizedValue<string>();
+
+                // ReportPrinted is a global Stimulsoft event and is not tied to this report, so
+                // the handler is attached only while it prints.
+                StiOptions.Engine.GlobalEvents.ReportPrinted += printed;
+
+                _reportManipulationService.PrintReport(r.ReportInformation.Model, PrinterSettings);
+                // The success message depends only on PrintReport returning without an
+                // exception, not on the printed event.
+                r.Message = "ReportPrintingViewModel_PrintReportExecute_Success".GetLocalizedValue<string>();
+            }
+            catch (Exception ex)
+            {
+                r.Message = ex.Message;
+                r.HasErrored = true;
+            }
+            finally
+            {
+                // Detaching in finally, even after a failure, keeps each handler from firing for
+                // later reports.
+                StiOptions.Engine.GlobalEvents.ReportPrinted -= printed;
+                r.IsPrinting = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a report that was skipped because the run was stopped. A stop is not a failure,
+        /// so HasErrored stays false, and IsPrinted is cleared in case a previous run set it.
+        /// </summary>
+        private static void MarkCancelled(PrintingReportInformationWrapper report)
+        {
+            report.IsPrinting = false;
+            report.IsPrinted = false;
+            report.HasErrored = false;
+            report.Message = "ReportPrintingViewModel_PrintReportExecute_Cancelled".GetLocalizedValue<string>();
         }
 
         #endregion methods   
@@ -213,6 +296,11 @@
 
         private bool _isPrinted;
         private bool _isPrinting;
+        private bool _isCancelling;
+
+        // Exists only while a print runs. Created and cleared on the UI thread; the background
+        // task reads only its token.
+        private CancellationTokenSource _printingCancellation;
 
         #endregion Fields
 
@@ -221,14 +309,16 @@
         public ICommand PrintReportsCommand { get; }
         public ICommand CloseCommand { get; }
         public ICommand PrintSettingAdvanceCommand { get; }
-
-        /// <summary>
-        /// Only these two commands have CanExecute conditions. CloseCommand is always enabled.
+        public ICommand CancelPrintingCommand { get; }
+
+        /// <summary>
+        /// Only these three commands have CanExecute conditions. CloseCommand is always enabled.
         /// </summary>
         private void InvalidateCommands()
         {
             ((DelegateCommand)PrintReportsCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)PrintSettingAdvanceCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)CancelPrintingCommand).RaiseCanExecuteChanged();
         }
 
         #endregion commands
